Enemy hits behave differently depending on the weapon. Only ArmaDot tints and enlarges the sprite and respects the rule that an enemy off screen cannot be hit; ball bullets and the flamethrower do neither. Overlapping hits cut each other's reaction short and can speed up the flame's damage, and extra hits on a dying enemy repeat the explosion and death sound or award the score again. Every weapon should give the same visible reaction and hurt only enemies on screen. The flame should keep its own pace. Death should happen once, with later damage ignored, even for enemies never yet seen.

The three weapon triggers in this class each do their own thing. The ArmaDot branch checks IsEnabled, grows the sprite with iTween, tints it red, starts ColorEnemy and then calls DecrementaSalud. The BalaPelota branch only calls DecrementaSalud with 100. The Lanzallamas branch starts ColorEnemy, which restores colour and size, but nothing has changed them first. The header comment says each hit tints and enlarges the sprite, and that holds for one weapon out of three.

The missing IsEnabled check is more than cosmetic. MyTransform is assigned only when the enemy comes on screen, next to the line that sets IsEnabled to true. Take an enemy with the default Salud of 20 that has never been seen, and let a ball bullet touch it. Salud goes to -80, the death branch starts, and both the score coroutine and the CrearExplosion call read a MyTransform that is still unset. The death breaks off halfway instead of completing.

The flame has a similar fault before the first appearance. ColorEnemy scales the object to TamanyoInicial and then writes SpriteEnemigo.color. Both are probably also filled only on appearance, in which case the object shrinks towards zero and the colour write fails. IsLanzallamas is cleared after that write, so it would stay true and the flame could never hurt that enemy again.

The second cause is that ColorEnemy does two unrelated jobs. It finishes the visual reaction, and it also ends the pause between flame ticks by clearing IsLanzallamas. Any weapon that starts it therefore interferes with the flame. Say ArmaDot hits at 0 s and the flame touches at 0.05 s. The first ColorEnemy ends at about 0.079 s, turns the sprite white and clears IsLanzallamas, so the flame can hurt again straight away. On its own it would have waited until about 0.129 s.

I want the flame pause in its own coroutine, EsperarLanzallamas, which only clears the flag. With the same two hits, the flag now clears at about 0.129 s whatever ArmaDot does. I keep two separate waits of 0.039 and 0.04 instead of a single 0.079, because each wait resumes on a frame boundary. Joining them could shift the tick rate slightly, and the balance of the flame is not what I am changing.

The visual reaction then moves entirely into ColorEnemy: grow and tint, wait, shrink, wait, back to white. Only one should run at a time, so a new hit stops the running one and starts it over. The latest hit plays in full, and an older one can no longer turn the sprite white in the middle of it. I use the string forms of StartCoroutine and StopCoroutine, since stopping by name works only on coroutines started by name, and the two calls sit together in one method.

Restarting also affects how the growth is expressed. Today ScaleAdd adds 0.2 to whatever size the sprite has at that moment, which relies on the later shrink to undo it. If the shrink can be cancelled, adding to the current size could creep upwards. Scaling to TamanyoInicial plus 0.2 gives a fixed target. An enemy resting at 1 heads for 1.2 on every hit, however closely the hits follow one another, and a single isolated hit still ends at the size it reaches today.

The third cause is how death is guarded. Golpe is set on the killing hit and cleared in every LateUpdate, so it protects only the score and only within one frame. Give an enemy 10 Salud and let two ball bullets enter in the same physics step. Salud goes to -90 and then -190, the score is awarded once, but CrearExplosion and the death clip run twice. A call to DecrementaSalud in a later frame, during the second the object survives, finds Golpe false again and awards the score once more.

A flag that is set once and never cleared fits this better. Muerto becomes true just before MoverTexto starts, and DecrementaSalud returns at once when it is set. In the two-bullet case Salud stops at -90, with one explosion, one sound and one award. LateUpdate then has nothing left to do and can go. The one difference for code reading Salud is that it no longer keeps falling after death.

All three triggers go through RecibirGolpe, which refuses the hit when the enemy is off screen or dead, calls DecrementaSalud, and starts the reaction only if the enemy is still alive. I considered placing the reaction and the screen check inside DecrementaSalud. That method is public, though, and other code probably calls it directly, for instance for scripted damage. Such callers get no tint today and are not blocked off screen, so I leave both of those out of it.

Because those direct calls can still kill an enemy that has never appeared, MyTransform has to be set earlier. Awake is the natural place, since an object's own transform always exists by then. I put it first, ahead of the two GameObject.Find lookups, so it does not depend on them. A direct DecrementaSalud of 100 on an unseen enemy with 20 Salud then leaves -80 and places the explosion at its real position.

Some edges need a decision. A killing hit no longer starts the tint, which nobody will miss because the object is hidden on death. A ball bullet or ArmaDot that enters off screen is spent, even if the enemy appears while still overlapping it; ArmaDot already works that way. The flame is checked in OnTriggerStay, so an enemy that moves on screen inside the flame starts taking damage at the next tick. Player contact keeps its current behaviour, including the unset references the header describes, because that is a separate problem from weapon damage.

Existing use stays valid. The enemy tests fetch this component and assign Salud = 100, and the field keeps its name, type and meaning. With that value a ball bullet leaves exactly 0, which is not above 0, so it still kills. Ten ArmaDot or flame hits of 10 are still needed to reach the same point, and DecrementaSalud keeps its signature, including the Boss parameter.

Tests should pin down that a surviving enemy turns red after each of the three weapons and returns to white and its resting size, and that ball and flame contact before appearing leave Salud untouched. A second DecrementaSalud after death should add no score and leave Salud where it was. An ArmaDot hit shortly before a flame tick should not shorten the wait for the next one. How two ScaleTo calls hand over in iTween when the first has barely finished still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Tracks this enemy's health and reacts to triggers: Player contact, ArmaDot weapon hits,
- * BalaPelota ball bullets and Lanzallamas flamethrower contact. Each hit tints the sprite red,
- * briefly enlarges it and calls DecrementaSalud, and ColorEnemy later restores the colour and
- * size. The player and weapon references are filled in OnBecameVisible, so a Player contact before
+ * BalaPelota ball bullets and Lanzallamas flamethrower contact. Every weapon trigger goes through
+ * RecibirGolpe, which ignores it off screen or after death and otherwise calls DecrementaSalud.
+ * While the enemy lives, ColorEnemy then tints the sprite red, briefly enlarges it and restores
+ * both. The player and weapon references are filled in OnBecameVisible, so a Player contact before
  * the enemy has been on screen finds them unset. On death the Tridox or Grousho component is
  * removed, the object is hidden and loses its collider, and MoverTexto awards Score and destroys
  * the object one second later.
@@ -18,6 +19,10 @@
 		public DibujadorCorazones ScriptCorazones;
 		public bool IsTridox;
 		private int Danyo = 10;
+		// Seconds a hit takes to enlarge the sprite and to bring it back. The flame waits for
+		// both between ticks.
+		private const float TiempoCrecer = 0.039f;
+		private const float TiempoEncoger = 0.04f;
 		ArmasEstado Armas;
 		tk2dAnimatedSprite SpriteEnemigo;
 		public AudioClip SoundEnemyDie;
@@ -34,21 +39,21 @@
 		/// </summary>
 		bool IsEnabled;
 		bool IsLanzallamas;
-		bool Golpe;
+		/// <summary>
+		/// Set once, by the hit that kills. The object stays for one more second, and nothing
+		/// may hurt it or award Score again in that time.
+		/// </summary>
+		bool Muerto;
 		PoolEnemigos ScriptPool;
 		ScoreAcumuladoScript ScriptScore;
 
 		void Awake ()
 		{
+				// Set here and not on appearance, because DecrementaSalud can kill an enemy that
+				// has never been on screen.
+				MyTransform = transform;
 				ScriptPool = GameObject.Find ("PoolMuerteEnemigo").GetComponent<PoolEnemigos> ();
 				ScriptScore = GameObject.Find ("AcumulacionScore").GetComponent<ScoreAcumuladoScript> ();
-		}
-
-		void LateUpdate ()
-		{
-				// Cleared every frame, so Golpe only merges several deaths in the same frame into
-				// one score award.
-				Golpe = false;
 		}
 	
 		void OnTriggerEnter (Collider collision)
@@ -59,38 +64,25 @@
 						AnimJetPack.Play ();
 						ScriptCorazones.QuitarCorazon (true);
 				}
-				if (collision.gameObject.tag == "ArmaDot" && IsEnabled) {
-						Color MiColorRojo = new Color (221f / 255f, 0f / 255f, 0f / 255, 255f / 255f);
-
-						// Grows the sprite by 0.2 over 0.039 s. ColorEnemy then scales it to
-						// TamanyoInicial instead of subtracting, so overlapping hits do not keep
-						// enlarging it.
-						iTween.ScaleAdd (gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.039f, "easetype", "linear"));
-			
-						if (SpriteEnemigo) {
-								SpriteEnemigo.color = MiColorRojo;
-						}
-
-						StartCoroutine (ColorEnemy ());
-
+				if (collision.gameObject.tag == "ArmaDot") {
 						// With the default Salud of 20 and Danyo of 10, the second weapon hit
 						// kills.
-						DecrementaSalud (Danyo, false);
+						RecibirGolpe (Danyo);
 				}
 
 				if (collision.gameObject.tag == "BalaPelota") {
-						DecrementaSalud (100, false);
+						RecibirGolpe (100);
 				}
 		}
 
 		void OnTriggerStay (Collider collision)
 		{
-				// IsLanzallamas stays true until ColorEnemy ends, so a continuous flame deals one
-				// tick roughly every 0.079 s.
+				// IsLanzallamas stays true until EsperarLanzallamas ends, so a continuous flame
+				// deals one tick roughly every 0.079 s, whatever other weapons hit meanwhile.
 				if (collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas) {
 						IsLanzallamas = true;
-						StartCoroutine (ColorEnemy ());
-						DecrementaSalud (Danyo, false);
+						StartCoroutine (EsperarLanzallamas ());
+						RecibirGolpe (Danyo);
 				}
 		}
 	
@@ -100,7 +92,6 @@
 				IsEnabled = true;
 				AnimArma = GameObject.Find ("ArmaDotMano").GetComponent<Animation> ();
 				AnimJetPack = GameObject.Find ("JetPack").GetComponent<Animation> ();
-				MyTransform = transform;
 				Dot = GameObject.FindGameObjectWithTag ("Player");
 				Anim = Dot.GetComponent<Animation> ();
 				SpriteEnemigo = gameObject.GetComponent<tk2dAnimatedSprite> ();
@@ -117,14 +108,34 @@
 	
 		IEnumerator ColorEnemy ()
 		{
-				yield return new WaitForSeconds (0.039f);
-		
-				iTween.ScaleTo (gameObject, iTween.Hash ("x", TamanyoInicial.x, "y", TamanyoInicial.y, "time", 0.04f, "easetype", "linear"));
-
-				yield return new WaitForSeconds (0.04f);
-		
+				// Grows to the resting size plus 0.2, not from the current size, so overlapping
+				// hits do not keep enlarging the sprite.
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", TamanyoInicial.x + 0.2f, "y", TamanyoInicial.y + 0.2f, "time", TiempoCrecer, "easetype", "linear"));
+
+				if (SpriteEnemigo) {
+						SpriteEnemigo.color = new Color (221f / 255f, 0f, 0f, 1f);
+				}
+
+				yield return new WaitForSeconds (TiempoCrecer);
+
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", TamanyoInicial.x, "y", TamanyoInicial.y, "time", TiempoEncoger, "easetype", "linear"));
+
+				yield return new WaitForSeconds (TiempoEncoger);
+
 				SpriteEnemigo.color = Color.white;
-		
+		}
+
+		/// <summary>
+		/// Pause between two flame ticks. It is separate from ColorEnemy because any weapon can
+		/// restart that one.
+		/// </summary>
+		IEnumerator EsperarLanzallamas ()
+		{
+				// Two waits, not one of 0.079 s: each resumes on a frame boundary, and joining
+				// them would change the tick rate.
+				yield return new WaitForSeconds (TiempoCrecer);
+				yield return new WaitForSeconds (TiempoEncoger);
+
 				IsLanzallamas = false;
 		}
 
@@ -140,8 +151,32 @@
 				DestroyObject (gameObject);
 		}
 		
+		/// <summary>
+		/// Common path for every weapon trigger. A hit off screen or after death does nothing,
+		/// and a hit that leaves the enemy alive shows the reaction.
+		/// </summary>
+		void RecibirGolpe (int Damage)
+		{
+				if (!IsEnabled || Muerto) {
+						return;
+				}
+
+				DecrementaSalud (Damage, false);
+
+				if (!Muerto) {
+						// Restarted so that the latest hit plays in full. StopCoroutine by name
+						// only stops a coroutine that was also started by name.
+						StopCoroutine ("ColorEnemy");
+						StartCoroutine ("ColorEnemy");
+				}
+		}
+
 		public void DecrementaSalud (int Damage, bool Boss)
 		{
+				if (Muerto) {
+						return;
+				}
+
 				Salud -= Damage;
 		
 				if (Salud > 0) {
@@ -157,10 +192,8 @@
 						}
 						// Disabling the component when it goes off screen does not stop this
 						// coroutine, which still destroys the object after one second.
-						if (!Golpe) {
-								Golpe = true;
-								StartCoroutine (MoverTexto ());
-						}
+						Muerto = true;
+						StartCoroutine (MoverTexto ());
 
 						ScriptPool.CrearExplosion (MyTransform.position);
 						AudioSource.PlayClipAtPoint (SoundEnemyDie, MyTransform.position);
